When the package server stops listing a package, the client never removes that package's cached file. The downloaded file stays in the local Packages folder. After the next start the saved manifest no longer mentions it, so nothing tracks it, and over time retired packages build up on players' disks. The update check should delete the cached files of packages that the remote manifest dropped. A start argument should keep today's behaviour for anyone who wants old files left alone. A failed deletion must not stop startup.

CheckPackageManifest builds two dictionaries from two manifests: the saved one at Packages/Manifest.json and the one fetched from the CDN. When the remote manifest is available, it walks only the remote keys. A package is loaded from its cached file when the saved hash matches. Otherwise it is downloaded, written and loaded. After the loop, the remote array is serialised over the saved manifest. Names that appear in hashSaved but not in hashRemote are never looked at, and once the saved manifest is overwritten the program loses any record that they were downloaded.

Take saved {a: h1, c: h3} and remote {a: h1, b: h2}. Today, a loads from Packages/a, b is fetched and written to Packages/b, and the manifest on disk becomes [["a","h1"],["b","h2"]]. Packages/c is still on disk. On the following start the saved manifest has no c, the remote has no c, and the else branch only walks saved names, so c is never touched again by any path. That orphan is the gap I want to close. It comes from how the update loop is shaped, not from some general housekeeping concern.

The moment to act is the window between the end of the remote loop and the rewrite of the manifest. There both dictionaries are alive and the old list is still authoritative about what was downloaded. So I insert a call there. It runs only when hashSaved is not null, because without a saved manifest nothing is known to be stale, and only when the keep-packages argument is not set. The existing comment about writing the manifest after every package has been handled stays true.

I considered scanning the Packages folder and deleting every file not named in the remote manifest. That would also catch files from older installs. But Manifest.json itself lives in that folder, and anything else a user or another part of the program puts there would be destroyed. Working only from the names the saved manifest claims the client downloaded is narrower and matches the file's existing model: the manifest is the record of ownership.

I also considered doing the pruning in the else branch, where only the saved manifest is present. That is wrong, because there the remote list is unknown and every saved package is still wanted. The existing comment in that branch says every saved package is loaded without hash checks, and I leave that branch alone.

The deletion goes into its own private static method, PruneStalePackages, taking packagesDir, hashSaved and hashRemote. For each saved name not in the remote set, it applies the same IsInsideFolder test the loading loops already use, with a parallel log line. It then resolves the path with Helper.GetWritePath("Packages/" + name) exactly as the other branches do, skips names whose file does not exist, and calls File.Delete. System.IO types are already used unqualified here (FileStream, Path), so File, IOException and UnauthorizedAccessException need no new import.

Deletion failures must not end startup. The remote branch already throws on a failed download, and adding another fatal path for a housekeeping step would be out of proportion. I catch IOException and UnauthorizedAccessException, which cover a file held open by another process or a read-only location, log that the package could not be removed, and go on. The trade-off is that the manifest is still rewritten without that name, so a file that fails to delete is left behind just as it is today. That is no worse than the present state, and the log line makes it discoverable.

One edge case needs care: letter case. The dictionaries compare keys ordinally, so saved {A.pck} and remote {a.pck} look like one stale name and one new name. On a case-insensitive file system, the remote loop writes Packages/a.pck over the same file that Packages/A.pck names. Deleting "A.pck" afterwards would remove the package that was just downloaded and loaded. To prevent that, the stale check uses a HashSet of remote names built with StringComparer.OrdinalIgnoreCase. A saved name that matches a remote name apart from case is treated as still listed and kept. On a case-sensitive system this leaves an old file behind in that rare rename case, which I prefer to deleting a live pack.

For the opt-out I add a small HasFlag(string key) helper on the instance, next to LoadScene. Args is a Dictionary<string, string> and presence is the natural signal for a switch. The helper returns true when the key exists and its value is neither "0" nor, ignoring case, "false". An empty value counts as set, so a bare switch works. It is only called from CheckPackageManifest after Args.GetValueOrDefault("cdn") has already been used, so Args is assumed non-null exactly as the surrounding code assumes it. The name "keep-packages" is something users must type, so it goes into the doc comment on Args alongside "cdn" and into the class header comment.

Comments that would become incomplete get mended. The header comment gains a sentence saying dropped packages are deleted after the update unless keep-packages is given. The worked example above the remote loop now also says what happens to a package that only the saved list holds. The new method's summary carries its own example and explains why a case-only difference is kept.

With the new code, the first example runs the same way for a and b. Before the manifest rewrite, c is found in hashSaved but not in the case-insensitive remote set, passes IsInsideFolder, Packages/c exists and is deleted, and the log reads "Package c is no longer listed and Removed." With keep-packages passed, or with keep-packages=true, the call is skipped and behaviour is identical to today. With keep-packages=0 or keep-packages=false, pruning happens. In the editor, CheckPackageManifest returns early before any of this, so nothing changes there, and Init, Process and Notification keep their signatures and results, so the entry node's calls compile and behave as before.

Ordering with loaded packs matters. Stale names are never passed to LoadResourcePack in this run, because the remote loop only loads remote names, so no resource pack opened by this process is deleted underneath it. Names in the remote manifest are never candidates, so nothing the loop just wrote can be hit, apart from the case aliasing already excluded.

A test should pin several things. Saved {a, c} and remote {a, b} leave Packages/a and Packages/b and remove Packages/c. The same run with keep-packages present leaves Packages/c. A saved name like ../x is skipped with the invalid-name log and no file outside the folder is touched. Saved {A.pck} with remote {a.pck} deletes nothing. A missing stale file produces no log and no error. A locked stale file is logged and the manifest is still rewritten to the remote list.

@@ -5,6 +5,8 @@
  * Packs come from a CDN manifest of name/hash pairs, which is compared with a saved copy; if the
  * download fails, the saved copy is used on its own. Events go through the shared Event bus:
  * BridgeMessage during startup and Tick every frame.
+ * After an update, the cached files of packages that the remote manifest no longer lists are
+ * deleted, unless the keep-packages argument is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public Node World { get; private set; }
     public Node CurrentWorld { get; private set; }
 
+    /// <summary>
+    /// Start arguments. "cdn" is the package server root. "keep-packages" leaves the cached files
+    /// of packages that the remote manifest no longer lists on disk; an empty value sets it, and
+    /// "0" or "false" clear it.
+    /// </summary>
     public Dictionary<string, string> Args { get; private set; }
 
     /// <summary>
@@ -91,7 +98,8 @@
 
         // Example: saved {a: h1}, remote {a: h1, b: h2}. Package a is loaded from its cached file,
         // b is downloaded, written and loaded, and the remote list then replaces the saved
-        // manifest.
+        // manifest. Had the saved manifest also listed c, the cached file of c would be deleted
+        // just before that rewrite, unless keep-packages is set.
         if (hashRemote != null)
         {
             foreach (var name in hashRemote.Keys)
@@ -129,6 +137,11 @@
                 Extensions.AddLog("Package {0} Updated and Loaded.", name);
             }
 
+            // Files of packages the remote list dropped are removed before the saved manifest is
+            // replaced, because afterwards nothing records that they were ever downloaded.
+            if (hashSaved != null && !HasFlag("keep-packages"))
+                PruneStalePackages(packagesDir, hashSaved, hashRemote);
+
             // Written only after every package has been handled. ASCII is enough because
             // JsonSerializer escapes non-ASCII characters by default.
             using var fs2 = new FileStream(savePath, FileMode.Create);
@@ -159,6 +172,44 @@
 
 
     /// <summary>
+    /// Deletes the cached file of every saved package that the remote manifest no longer lists.
+    /// Example: saved {a: h1, c: h3}, remote {a: h1, b: h2}. Packages/c is deleted; a and b stay.
+    /// A saved name that differs from a remote name only by letter case is kept, since on a
+    /// case-insensitive file system both resolve to the file that was just written. A file that
+    /// cannot be deleted is logged and left behind; startup goes on.
+    /// </summary>
+    private static void PruneStalePackages(string packagesDir, Dictionary<string, string> hashSaved, Dictionary<string, string> hashRemote)
+    {
+        var remoteNames = new HashSet<string>(hashRemote.Keys, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var name in hashSaved.Keys)
+        {
+            if (remoteNames.Contains(name))
+                continue;
+
+            if (!IsInsideFolder(packagesDir, name))
+            {
+                Extensions.AddLog("Stale Package {0} has an invalid name, Skipped.", name);
+                continue;
+            }
+
+            var pathPackage = Helper.GetWritePath("Packages/" + name);
+            if (!File.Exists(pathPackage))
+                continue;
+
+            try
+            {
+                File.Delete(pathPackage);
+                Extensions.AddLog("Package {0} is no longer listed and Removed.", name);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Extensions.AddLog("Package {0} could not be Removed, Left on disk.", name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps package files inside Packages. Example with folder /p: a.pck resolves to /p/a.pck and
     /// passes; ../x.pck resolves to /x.pck and fails; . resolves to /p itself, which lacks the
     /// trailing separator, and fails.
@@ -173,6 +224,17 @@
         return full.StartsWith(baseDir + Path.DirectorySeparatorChar, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// True when the argument is present and its value is neither "0" nor "false". An empty value
+    /// counts as set, so a bare switch works.
+    /// </summary>
+    private bool HasFlag(string key)
+    {
+        if (!Args.TryGetValue(key, out var value))
+            return false;
+        return value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+    }
+
     public Node LoadScene(string path)
     {
         return GD.Load<PackedScene>(path).Instantiate();
